The marketplace catalogs adapter converts a list of query contracts into a list of entities for each of its five searches, but it has no list conversion the other way. Code that holds a `CustomList` of query parameter entities has to write its own loop and call `Transform` for every element. Please let `Transform` accept such a list for all five searches and return the matching `CustomListDataContract`. Elements keep their order, a null list gives null, and a null element stays null in its position. Existing conversions must behave exactly as they do now.

The header comment of this file describes the gap exactly. Each of the five searches has three `Transform` overloads: contract to entity, a list of contracts to a `CustomList` of entities, and entity back to contract. Single items can travel in both directions, while lists can travel in only one. Nothing in that description suggests the asymmetry is deliberate, and the header gives no reason why a list should stop at the entity side.

In practice, a service that holds a `CustomList<PriceListSearchQueryParameters>` and wants contracts finds no fitting overload among the three for that search. The call `Transform(list)` does not compile against any of them, because one takes a contract, one takes a contract list and one takes a single entity. The caller has to create the contract list, loop over the entities and add each converted element. That loop then lives outside the adapter, which is the class whose job is to hold such conversions.

The same class already offers the entity-to-contract direction for lists of result sets. Other parts of it take a `CustomList` of results and return a `CustomListDataContract`, adding each converted item through `Items.Add`. Query parameters are therefore the odd case, and the missing overloads should take the same shape, so that a caller who knows one half of the adapter can guess the other half correctly.

I add one public overload per search and keep the name `Transform`. The name matters because callers choose a conversion here by argument type alone. A separately named method would work, but it would make the entity list the one input that needs a different name. Since `CustomList` of each query entity is a distinct closed type, the five new overloads cannot be confused with each other or with the contract list overloads.

Each new overload does very little itself. It creates the contract list, walks the entities in order and adds the result of the single-item `Transform` for each one. I do not copy any property in the list code. The rules about which values are copied unconditionally, and which nested values go to another adapter, stay in the single-item overloads, so a property added to a search later needs no change in the list form.

I considered one private generic helper that takes the list and a delegate, with five thin overloads on top. It would be shorter. However, a generic method must satisfy whatever constraints `CustomList` and `CustomListDataContract` place on their type arguments, and those constraints would have to be checked and repeated in this class. A helper of that sort probably belongs in the shared base class, where every adapter could use it. Five explicit loops with concrete types avoid that question and keep this change inside one file.

Null handling needs a decision in two places. For a null list I return null. The single-item price list conversion already states that it returns null only when the entity was null, and the list form follows the same principle. Returning an empty contract list instead would make an absent list look like a list with no queries, and the caller could no longer tell the two apart.

For a null element inside a list I also follow the single-item overload, which turns it into null, and I add that null to `Items`. Skipping it would shift the position of every later element, and a caller who matches the contracts to the entities by index would read the wrong pair without any error. An empty list needs no special branch: the loop body never runs and the caller receives a contract list with no items.

Take a `CustomList` of three training location entries: one with `Code` set to "A", a null, and one with `Code` set to "B". With the present overloads there is no call that accepts this list. With the new overload the result has three items: a contract whose `Code` is "A", then null, then a contract whose `Code` is "B". If the list itself is null, the result is null and no contract list is created.

A second example uses the shopping cart search, whose keys are copied as they stand. A list with one entity that has `UserCode` "u1" and a null `CompanyCode` gives a contract list with one item, where `UserCode` is "u1" and `CompanyCode` is null. The list form does not reject or repair the missing key, just as the single-item conversion does not. Checking keys is a separate concern, and it should not appear only when a caller happens to pass a list.

There is one limit I want to state openly in the summary of the first overload: only the elements are carried over. If `CustomList` holds anything else, such as a total count for paged results, it is not transferred. For a list of query parameters such a value has little meaning, since the paging indexes belong to each query. It still has to be checked whether the list type has such a member and whether anybody would expect it here. I also rely on `Items` being ready for use after construction, which the existing `Items.Add` use in the adapter makes probable.

Existing callers should notice nothing. The new overloads accept only argument types that had no matching overload before, so a call that compiles today should keep resolving to the same method. A bare `Transform(null)` is already ambiguous among the many overloads with reference type parameters, so the new methods do not break a call that used to work. The result, order and defaults of the existing conversions stay untouched, because none of their bodies change.

The header comment has to change together with the code. It says that each search has three overloads and lists them, and both statements become false. I reword it to four and name the new direction, while the remark that the list overloads feed each element to the single-item overload stays true for both list forms. Each new overload also gets its own summary and a short remark in the loop where the behaviour of that particular search is worth knowing.

Tests should pin down the list rules once per search, because the five loops are separate code. For each search I would convert a list with two different entities around a null and check the count, the order and the null in the middle, then convert a null list and an empty one. For the price list search I would also set `Type`, `State` and `SystemDate` on an element and compare it with the contract from the single-item overload. That comparison shows that the list form adds no rule of its own.

@@ -1,9 +1,10 @@
 /*
  * Converts the query parameters of five searches (training locations, catalogs by name and company
  * code, offers with no customer category code, shopping carts by user and company codes, and price
- * lists) between their service data contracts and their entity types. Each search has three
- * Transform overloads: contract to entity, a list of contracts to a CustomList of entities, and
- * entity back to contract. The list overloads feed each element to the single-item overload.
+ * lists) between their service data contracts and their entity types. Each search has four
+ * Transform overloads: contract to entity, a list of contracts to a CustomList of entities,
+ * entity back to contract, and a CustomList of entities back to a list of contracts. The list
+ * overloads feed each element to the single-item overload.
  * Nested values are handed on to other conversions: State to CommonServiceAdapter.Transform, and
  * OrderParam and Type to the Transform overload chosen by their argument type.
  */
@@ -132,6 +133,29 @@
 		}
 		
 		/// <summary>
+		/// List form of the reverse conversion: each entity goes through the single-item overload
+		/// above, in list order. A null list gives null. Only the elements are carried over, not
+		/// any other state the list may hold.
+		/// </summary>
+		public static CustomListDataContract<TrainingLocationSearchQueryParametersDataContract> Transform(CustomList<TrainingLocationSearchQueryParameters> queryParamsList)
+		{
+			CustomListDataContract<TrainingLocationSearchQueryParametersDataContract> dcs = null;
+			if (queryParamsList != null)
+			{
+				dcs = new CustomListDataContract<TrainingLocationSearchQueryParametersDataContract>();
+				
+				// A null element is added as null rather than skipped, so the positions in both
+				// lists keep matching.
+				foreach (TrainingLocationSearchQueryParameters queryParams in queryParamsList)
+				{
+					dcs.Items.Add(Transform(queryParams));
+				}
+			}
+
+			return dcs;
+		}
+		
+		/// <summary>
 		/// Converts the catalog name and company code query. CompanyCode is required by shape, so
 		/// it is copied unconditionally. Name, the paging indexes and OrderParam are copied only
 		/// when present.
@@ -200,6 +224,28 @@
 		}
 		
 		/// <summary>
+		/// Reverse list form of the catalog query, in list order. A null list gives null, and a
+		/// null element stays null in its position.
+		/// </summary>
+		public static CustomListDataContract<CatalogGetAllCatalogsByNameAndCompanyCodeQueryParametersDataContract> Transform(CustomList<CatalogGetAllCatalogsByNameAndCompanyCodeQueryParameters> queryParamsList)
+		{
+			CustomListDataContract<CatalogGetAllCatalogsByNameAndCompanyCodeQueryParametersDataContract> dcs = null;
+			if (queryParamsList != null)
+			{
+				dcs = new CustomListDataContract<CatalogGetAllCatalogsByNameAndCompanyCodeQueryParametersDataContract>();
+				
+				// Each query keeps its own paging indexes and sorting; nothing is shared between
+				// the elements.
+				foreach (CatalogGetAllCatalogsByNameAndCompanyCodeQueryParameters queryParams in queryParamsList)
+				{
+					dcs.Items.Add(Transform(queryParams));
+				}
+			}
+
+			return dcs;
+		}
+		
+		/// <summary>
 		/// The query for offers with no customer category code carries only GetAuditFields. An
 		/// entity is still created for a non-null contract even when that flag is null.
 		/// </summary>
@@ -249,6 +295,28 @@
 			
 
 			return dc;
+		}
+		
+		/// <summary>
+		/// Reverse list form of the offers query, in list order. A null list gives null, and a
+		/// null element stays null in its position.
+		/// </summary>
+		public static CustomListDataContract<GetAllOffersWhereCustomerCategoryCodeIsNullQueryParametersDataContract> Transform(CustomList<GetAllOffersWhereCustomerCategoryCodeIsNullQueryParameters> queryParamsList)
+		{
+			CustomListDataContract<GetAllOffersWhereCustomerCategoryCodeIsNullQueryParametersDataContract> dcs = null;
+			if (queryParamsList != null)
+			{
+				dcs = new CustomListDataContract<GetAllOffersWhereCustomerCategoryCodeIsNullQueryParametersDataContract>();
+				
+				// An entity whose flag is null still gives a contract; only a null entity gives
+				// a null item.
+				foreach (GetAllOffersWhereCustomerCategoryCodeIsNullQueryParameters queryParams in queryParamsList)
+				{
+					dcs.Items.Add(Transform(queryParams));
+				}
+			}
+
+			return dcs;
 		}
 		
 		/// <summary>
@@ -308,6 +376,28 @@
 			
 
 			return dc;
+		}
+		
+		/// <summary>
+		/// Reverse list form of the shopping cart query, in list order. A null list gives null,
+		/// and a null element stays null in its position.
+		/// </summary>
+		public static CustomListDataContract<GetShoppingCartByUserAndCompanyCodesQueryParametersDataContract> Transform(CustomList<GetShoppingCartByUserAndCompanyCodesQueryParameters> queryParamsList)
+		{
+			CustomListDataContract<GetShoppingCartByUserAndCompanyCodesQueryParametersDataContract> dcs = null;
+			if (queryParamsList != null)
+			{
+				dcs = new CustomListDataContract<GetShoppingCartByUserAndCompanyCodesQueryParametersDataContract>();
+				
+				// The lookup keys are not checked here either; an element with a missing key is
+				// converted like any other.
+				foreach (GetShoppingCartByUserAndCompanyCodesQueryParameters queryParams in queryParamsList)
+				{
+					dcs.Items.Add(Transform(queryParams));
+				}
+			}
+
+			return dcs;
 		}
 		
 		/// <summary>
@@ -414,5 +504,27 @@
 			// property that could be copied.
 			return dc;
 		}
+		
+		/// <summary>
+		/// Reverse list form of the price list query, in list order. A null list gives null, and
+		/// a null element stays null in its position.
+		/// </summary>
+		public static CustomListDataContract<PriceListSearchQueryParametersDataContract> Transform(CustomList<PriceListSearchQueryParameters> queryParamsList)
+		{
+			CustomListDataContract<PriceListSearchQueryParametersDataContract> dcs = null;
+			if (queryParamsList != null)
+			{
+				dcs = new CustomListDataContract<PriceListSearchQueryParametersDataContract>();
+				
+				// Type, State and OrderParam are converted by the single-item overload, so the
+				// list form has no mapping of its own.
+				foreach (PriceListSearchQueryParameters queryParams in queryParamsList)
+				{
+					dcs.Items.Add(Transform(queryParams));
+				}
+			}
+
+			return dcs;
+		}
 	}
 }
